Members marked for injection or provision are silently ignored when they are declared private on a base class. A derived type scanned by the dependency cache only sees its own private members plus inherited public, protected and internal ones. So a base class that keeps its injected fields, properties or methods private never receives its dependencies when a subclass is injected. The cache should also report injectable and providable members declared privately anywhere up the base-class chain, without reporting any member twice. A base class can then keep its dependencies encapsulated.

Each getter in this cache runs a single reflection call on the target type, such as `targetType.GetFields(Flags)`, with `Flags` set to public, non-public and instance. The summary on `Flags` already admits the consequence. Private members declared on base classes are not returned, so only inherited public, protected or internal members are seen. This is how reflection treats an inherited type: `NonPublic` reaches the type's own private members but stops at the private members of its ancestors. Any member the cache never returns never gets injected, so base classes cannot keep their dependencies private.

A concrete case shows the gap. Take `Base` with a private field `foo` carrying an attribute derived from `BaseInjectAttribute`, and `Derived : Base` declaring nothing. Today `GetInjectableFields(typeof(Base))` returns an array holding `foo`, but `GetInjectableFields(typeof(Derived))` returns an empty array. Injecting a `Derived` instance therefore leaves `foo` null. The same happens to a private `[Inject]` method or a private provider method on `Base`.

To fix this, I keep the existing scan and add a walk up `BaseType`. At each ancestor I ask only for the members that ancestor declares itself, using a second constant that adds `BindingFlags.DeclaredOnly` to `Flags`. From those I keep only the private ones. I do not flatten everything into a `DeclaredOnly` scan of every type in the chain. That would return overridden virtual methods once per declaring type and also repeat protected members. Both of those are already handled correctly by the current call on the target type. Private members cannot be overridden, and the first scan never returns them for ancestors. So filtering the ancestor scans down to private members adds exactly the missing set and cannot duplicate anything.

The walk is the same for fields, properties, injectable methods and providable methods. Only the per-type selection differs. I put the loop in one generic iterator, `GetBasePrivateMembers<TMember>`, which takes a selector from a type to its private declared members. It yields the members of the nearest base first and stops at `object` or `null`, since `object` declares nothing injectable. Each getter then concatenates this onto its existing scan before the attribute filter runs. For the example above, the new result for `Derived` holds `foo`, with `DeclaringType` equal to `Base`. Its order is the target type's own scan first, then base privates from the nearest ancestor outward.

Fields and methods expose `IsPrivate` directly. Properties do not, so I need a rule for when a property counts as private. I treat a property as private only when every accessor it has is private. A property with a private getter and a protected setter is non-public but inherited, so the derived scan should already return it. Counting it as private as well would report it twice. The helper checks `GetMethod` and `SetMethod`, both of which return accessors regardless of visibility, and accepts a null accessor as vacuously private. I am fairly confident this matches how reflection decides which base properties to hide, but a test should confirm it for the mixed-accessor case.

The existing filters apply after the concatenation, so they now cover base members too. `IsInjectable` and `IsProvidable` still decide by the base attribute types, with inherit set to true. Properties still pass through `info.CanWrite` afterwards, so a private read-only base property stays excluded, matching the reason given in the existing comment. Private accessor methods such as `get_X` show up in the private method scans, but they carry no inject or provide attribute and fall out at the attribute filter.

Members obtained from an ancestor have that ancestor as their `ReflectedType`. Calling `SetValue` or `Invoke` on them with a derived instance is valid, because the instance is assignable to the declaring type. So the injector, which probably just calls these reflection setters and invokers, needs no change. Generic bases need no special handling: `BaseType` yields the constructed type, and its members come back with the type arguments resolved.

One nuance is field hiding. If `Derived` declares its own private field also named `foo`, the cache now returns both fields. That is correct, because they are separate storage slots and each was marked for injection on its own. Memoization is unchanged: the base-private members become part of the array cached under the derived type, and later calls return that same instance. The comments also need mending. The summary on `Flags` must no longer present the missing base privates as final, and the file header should mention that private members of base classes are included.

Callers that construct the cache and call its getters keep working with the same signatures. The only change they can observe is the intended one: arrays for derived types can now contain base-private members they lacked before. Arrays for types with no base-private injectable members are identical to today's, in content and order.

Tests should cover several cases. A private injectable field, property and method on a base class must be returned for a derived type. A protected injectable field on the base must appear exactly once. A public virtual injectable method overridden in the derived class must appear once. A property with a private getter and a protected setter must appear once. A private get-only base property must not appear. In a three-level hierarchy, the base privates must come after the target's own members, nearest ancestor first. A private provider method on a base class must be reported by `GetProvidableMethods`.

@@ -1,6 +1,7 @@
 /*
  * Memoizes reflection scans per type. Each getter first checks its dictionary. On a miss it scans
- * the type's public and non-public instance members and keeps those carrying an attribute derived
+ * the type's public and non-public instance members, together with the private instance members
+ * declared on each of its base classes, and keeps those carrying an attribute derived
  * from BaseInjectAttribute or BaseProvideAttribute. It then stores that array and returns it.
  * Later calls for the same type return the same array instance without scanning again.
  */
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// Static members are not scanned. With these flags, private members declared on base
-        /// classes are not returned, so only inherited public, protected or internal members are
-        /// seen.
+        /// classes are not returned, so they are collected separately by walking the base types
+        /// with <see cref="DeclaredFlags"/>.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Flags for scanning a single base type, limited to the members it declares itself so that
+        /// inherited members already returned by <see cref="Flags"/> are not seen twice.
+        /// </summary>
+        private const BindingFlags DeclaredFlags = Flags | BindingFlags.DeclaredOnly;
 
         public Dictionary<Type, FieldInfo[]> InjectableFields { get; } = new ();
         public Dictionary<Type, PropertyInfo[]> InjectableProperties { get; } = new ();
@@ -35,7 +42,10 @@
                 return fieldInfos;
             }
 
-            fieldInfos = targetType.GetFields(Flags).Where(IsInjectable).ToArray();
+            fieldInfos = targetType.GetFields(Flags)
+                .Concat(GetBasePrivateMembers(targetType, type => type.GetFields(DeclaredFlags).Where(info => info.IsPrivate)))
+                .Where(IsInjectable)
+                .ToArray();
             InjectableFields[targetType] = fieldInfos;
             return fieldInfos;
         }
@@ -49,7 +59,11 @@
 
             // Read-only properties are dropped here because the injector sets each returned
             // property.
-            propertyInfos = targetType.GetProperties(Flags).Where(IsInjectable).Where(info => info.CanWrite).ToArray();
+            propertyInfos = targetType.GetProperties(Flags)
+                .Concat(GetBasePrivateMembers(targetType, type => type.GetProperties(DeclaredFlags).Where(HasOnlyPrivateAccessors)))
+                .Where(IsInjectable)
+                .Where(info => info.CanWrite)
+                .ToArray();
             InjectableProperties[targetType] = propertyInfos;
             return propertyInfos;
         }
@@ -61,7 +75,10 @@
                 return methodInfos;
             }
 
-            methodInfos = targetType.GetMethods(Flags).Where(IsInjectable).ToArray();
+            methodInfos = targetType.GetMethods(Flags)
+                .Concat(GetBasePrivateMembers(targetType, type => type.GetMethods(DeclaredFlags).Where(info => info.IsPrivate)))
+                .Where(IsInjectable)
+                .ToArray();
             InjectableMethods[targetType] = methodInfos;
             return methodInfos;
         }
@@ -73,7 +90,10 @@
                 return methodInfos;
             }
 
-            methodInfos = targetType.GetMethods(Flags).Where(IsProvidable).ToArray();
+            methodInfos = targetType.GetMethods(Flags)
+                .Concat(GetBasePrivateMembers(targetType, type => type.GetMethods(DeclaredFlags).Where(info => info.IsPrivate)))
+                .Where(IsProvidable)
+                .ToArray();
             ProvidableMethods[targetType] = methodInfos;
             return methodInfos;
         }
@@ -90,5 +110,31 @@
         {
             return info.IsDefined(typeof(BaseProvideAttribute), true);
         }
+
+        /// <summary>
+        /// Collects the members selected from each base class of <paramref name="targetType"/>,
+        /// nearest base first. The selector is expected to return only private members declared on
+        /// that base, which are exactly the members a scan with <see cref="Flags"/> misses.
+        /// </summary>
+        private static IEnumerable<TMember> GetBasePrivateMembers<TMember>(Type targetType, Func<Type, IEnumerable<TMember>> selectPrivate)
+            where TMember : MemberInfo
+        {
+            for (var baseType = targetType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                foreach (var member in selectPrivate(baseType))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        private static bool HasOnlyPrivateAccessors(PropertyInfo info)
+        {
+            // A property is hidden from derived types only when every accessor it has is private;
+            // otherwise the scan of the derived type already returns it.
+            var getter = info.GetMethod;
+            var setter = info.SetMethod;
+            return (getter == null || getter.IsPrivate) && (setter == null || setter.IsPrivate);
+        }
     }
 }
